When a build has its symbols set up wrongly, the symbol error texts can only name one setting: the bundle id, the master or the resources. There is no text for a build where two or all three are wrong, so whoever prepares it may fix one setting, rebuild, and only then learn about the next.

We want one symbol error message that names every wrong setting together, in the same wording as today. When only one setting is wrong, it should read exactly like the existing message. The three existing messages must stay available, unchanged to the character.

The build-symbol errors are three independent literals: ErrorBuildIdentifierSymbolWord, ErrorMasterSymbolWord and ErrorResourcesSymbolWord. Each opens with the name of one setting and then repeats the same sentence, saying that its symbol setting is wrong and that the build settings should be reviewed. The comment above them already says that they differ only in the setting they name. Nothing there can express two wrong settings at once, so a dialog has to pick one message or glue whole messages together.

That matters because the three settings can be wrong independently, and the reader of this message is most likely a developer or tester holding a bad build. If the bundle id and the master symbols are both wrong, the text for the first says nothing about the second. Joining two complete messages would repeat the closing instruction and turn two lines into four. What is needed is one sentence with several subjects.

I split the shared wording from the names. The three names and the common tail become private constants, and the three public messages are formed from a name plus the tail. A new static method, GetErrorSymbolWord, takes one flag per setting, collects the names whose flag is true, joins them with the Japanese comma and appends the same tail. Both routes use the same pieces, so the single and combined messages cannot drift apart in a later wording change.

I considered adding four more fixed strings, one for each pair and one for all three. That fits a class of constants, but it copies the same sentence four more times and makes the caller choose among seven fields. A flags enum is another option, but it brings in a new type for three booleans with a single use. Plain parameters are enough, and named arguments keep a call readable if the order is a worry.

Some examples with values. With only the master wrong, the present text is "マスタのシンボル設定が不適切です。 \nビルド設定を見直してください。", and GetErrorSymbolWord(false, true, false) returns exactly that, including the space before the line break. With the bundle id and the master both wrong, the present strings offer only one or the other, while GetErrorSymbolWord(true, true, false) returns "bundle id、マスタのシンボル設定が不適切です。 \nビルド設定を見直してください。". The names always come in the order bundle id, master, resources.

The case with no wrong setting needs a decision. Without special handling the result would be the bare tail, a sentence that starts with a particle and has no subject. I return an empty string there, which a caller can test before opening a dialog. Throwing would be harsh for a helper whose inputs are simply the outcome of three checks, and the comment on the method states the rule.

Initialisation order deserves a thought, because static readonly fields are assigned in textual order. The shared pieces are const, so the public messages do not depend on any other field having been set first. The names are gathered in a List, which calls for the System.Collections.Generic import, and I pass an array to string.Join so that the call also works on older runtimes that lack the overload for enumerables. The class comment currently promises only fixed strings, so it has to mention the composed text as well.

A test should pin the three public messages to their full present text, and check that each single-flag call equals the matching one. It should also cover a pair, all three names in order, and the empty result when no flag is set. The code that shows the symbol dialog still has to pass its check results to the new method before anyone sees the combined text. It is also worth checking there that the first line with all three names fits the popup, since it is longer than any of the present ones.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Holds fixed Japanese user-facing strings for network, build-symbol, update, restart, account and
-/// error dialogs, plus an instance name, app identifiers and marker values.
+/// error dialogs, plus an instance name, app identifiers and marker values. The build-symbol error
+/// can also be composed for several settings at once.
 /// </summary>
 class GlobalWord
 {
@@ -23,16 +26,22 @@
 
     public static readonly string FailDownloadOkText = "再読み込み";
     public static readonly string ErrorSymbolTitleWord = "シンボルエラー";
+    private const string SymbolNameBuildIdentifier = "bundle id";
+    private const string SymbolNameMaster = "マスタ";
+    private const string SymbolNameResources = "リソース";
+    private const string SymbolNameSeparator = "、";
+    private const string ErrorSymbolWordTail =
+        "のシンボル設定が不適切です。 \nビルド設定を見直してください。";
     /// <summary>
     /// The three symbol errors differ only in which setting they name: bundle id, master or
-    /// resources.
+    /// resources. GetErrorSymbolWord names several of them in one message.
     /// </summary>
     public static readonly string ErrorBuildIdentifierSymbolWord =
-        "bundle idのシンボル設定が不適切です。 \nビルド設定を見直してください。";
+        SymbolNameBuildIdentifier + ErrorSymbolWordTail;
     public static readonly string ErrorMasterSymbolWord =
-        "マスタのシンボル設定が不適切です。 \nビルド設定を見直してください。";
+        SymbolNameMaster + ErrorSymbolWordTail;
     public static readonly string ErrorResourcesSymbolWord =
-        "リソースのシンボル設定が不適切です。 \nビルド設定を見直してください。";
+        SymbolNameResources + ErrorSymbolWordTail;
     public static readonly string ForceUpdateWord =
         "新しいバージョンがあります。\nストアから最新版に\nアップデートしてください。";
     public static readonly string RestartForDateUpdate = "日付が変更されました。\nアプリを再起動します。";
@@ -64,4 +73,21 @@
     public static readonly string BgmNoChange = "bgm_no_change";
 
     public static readonly string TwitterUrl = "https://twitter.com/kemono_festival";
+
+    /// <summary>
+    /// Builds one symbol error that names every setting flagged as wrong. A single flag gives the
+    /// same text as the matching fixed message, and no flag gives an empty string.
+    /// </summary>
+    public static string GetErrorSymbolWord(
+        bool isBuildIdentifierWrong, bool isMasterWrong, bool isResourcesWrong)
+    {
+        var names = new List<string>();
+        if (isBuildIdentifierWrong) names.Add(SymbolNameBuildIdentifier);
+        if (isMasterWrong) names.Add(SymbolNameMaster);
+        if (isResourcesWrong) names.Add(SymbolNameResources);
+
+        if (names.Count == 0) return string.Empty;
+
+        return string.Join(SymbolNameSeparator, names.ToArray()) + ErrorSymbolWordTail;
+    }
 }
